The time span picker can only be changed by typing digits over the mask. Nudging a time by a minute or an hour means retyping the field, which is slow and unlike other time inputs. Plain Up and Down should raise or lower the field at the caret by one, and the mouse wheel should do the same while the box has keyboard focus. Steps carry into larger fields, stop at zero and at the largest time the layout can show, and leave the caret in place. Handled keys and wheel turns no longer reach the surrounding view. Read-only boxes, empty boxes and arrows with modifiers behave as today.

The key handler gives special treatment to Backspace, Delete and Space, which go to ResetText, and then turns straight to selections longer than one character. Nothing between those two points looks at the arrow keys as a way of changing the value. An Up press in a box without a long selection gets no meaning of its own there. For a control whose whole job is editing a time, that is an obvious gap.

The wheel is in the same position. The mouse handling beside the command handler begins with OnMouseMove, which deals with movement, and the control gives the wheel no purpose of its own there. I want both inputs to end in one routine, so that a wheel notch and an Up press can never disagree about which field moves or where it stops.

The first question is which field to step. The text is a run of digit groups with separators between them, so counting separators to the left of the caret gives the position of the field. With "00:59" and the caret at 4, the colon at index 2 is the only separator before it, so the field is number 1, the minutes. With the caret at 2, just before the colon, the count is 0 and the hours move. That matches what a user sees, because the caret there still touches the hours.

The meaning of field 1 depends on the layout: minutes in hours-minutes, hours once a day field comes first. I therefore need one more per-format table, listing the amount each field adds, in text order. It belongs beside the length switch and takes the same shape, with the widest layout as the default case. Reading field names out of the format string would avoid the table, but it would mean parsing escaped literals for five fixed cases, which is harder to follow than a switch.

I could instead change the digits in the text directly, as the zeroing code does. That is awkward for stepping, because minute 59 plus one has to carry into the hour, and across days in the wider layouts. The header comment already says that reading Value clamps and parses the text and that writing it formats the time back. Adding a TimeSpan to Value gives carrying for free and keeps clamping and the culture's separator in the code that already owns them.

Concretely, take "00:59" in hours-minutes with the caret at 4 and no selection. Under the present lines, Up matches none of the three clearing keys and the selection test is false, so it goes past everything there and no minute is added. Under the new lines the routine finds the one-minute step, Value goes from 59 minutes to one hour, the text becomes "01:00", and the caret is put back at 4, still in the minutes. A second Up gives "01:01".

Limits matter more than they first seem to. In hours-minutes, 23:59 plus a minute is a full day, which that layout has no place for; it would display as "00:00" and the day would be lost. In the one-digit day layout, "9.23:59:59" plus a second is ten days, which needs a character the mask does not have. So a second table gives the largest time for each layout, and a step that would pass it is not taken. Both texts then stay exactly as they are.

Wrapping round at the top is the alternative, and it suits a clock. This control edits a duration, though, and jumping from the largest duration to zero on one extra press would be a nasty surprise. Stopping is also symmetrical with the bottom end, where Down never produces a negative span. The consequence is that Down on the hours of "00:30" leaves it alone, since a whole hour cannot be taken from thirty minutes.

I check the limit only in the direction of travel. If code has assigned a time larger than the layout covers, an upward step is refused, but Down must still be able to bring it back into range. Testing both ends on each step would trap such a value: twelve days less one is still above nine, so Down would be refused as well.

Selection needs a decision. The start of the selection picks the field, and after the step the caret goes back to that start with nothing selected. Writing the text disturbs the selection anyway, and a caret at a known place is what makes repeated presses land on the same field. I restore it even when the limit blocks the step, because reading Value can itself rewrite out-of-range digits in the text.

Only unmodified arrows step. Shift with an arrow is a selection gesture, and Control combinations already have their own branch further down, so both should carry on to the existing checks. Text without a colon is left alone too, since it holds no time and there is no field to find. The summary on IsNavigationKey needs a word on this, because Up and Down now reach it only in those cases. All of it sits inside the existing read-only guard, judging by the way the clearing keys are treated.

For the wheel, I require keyboard focus. Without that, scrolling a long form would alter any time box that happened to pass under the pointer, which is silent damage to data. With focus, the event is marked handled even at a limit, so the page does not start to scroll in the middle of an adjustment. I take it in the preview phase, because the text box's inner scroll viewer might otherwise get to it first.

Precision wheels and touchpads send deltas smaller than the 120 of a full notch, and plain division would throw those away. I keep the leftover in a field: 60 steps nothing, and another 60 completes one step. Turning the other way discards the leftover, so reversing responds at once, and losing focus clears it so that an old fraction does not leak into a later visit. A large delta can hold several notches; those are applied one by one, so two notches up from 22 hours stop at 23 instead of being refused together.

Tests should pin the carry from "00:59" to "01:00" with the caret unmoved, the refusal at "23:59" and at "9.23:59:59", and Down refusing to go below zero. Each layout deserves a check that every caret position picks the expected field, because the step table must stay in step with the mask. I would add the two half notches, an unfocused wheel turn and a read-only box. The picker is also named among the modular controls elsewhere in the program; no public member changes, so that use keeps compiling, though any host that relies on plain arrows leaving the box should still be checked.

@@ -1,7 +1,9 @@
 /*
  * A WPF masked text box for editing a TimeSpan in one of five fixed layouts chosen by Format. The
- * format drives three parallel switches that must stay in step: the input mask, the exact-parse
- * format string, and the minimum text length. Reading Value clamps the hour, minute and second
+ * format drives five parallel switches that must stay in step: the input mask, the exact-parse
+ * format string, the minimum text length, the amount each field steps by, and the largest value
+ * stepping may reach. Plain Up and Down, and the mouse wheel while the box has keyboard focus,
+ * step the field at the caret. Reading Value clamps the hour, minute and second
  * fields in Text and then parses it; writing Value formats the TimeSpan back into Text. Backspace,
  * Delete, Space, paste and cut are intercepted so that editing overwrites digit positions, and
  * zeroes them, instead of removing characters, which keeps the mask layout intact. Losing focus
@@ -33,6 +35,11 @@
         /// area don't reopen it and moves elsewhere close it only once.
         /// </summary>
         private bool isTooltipShown = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; precision wheels and touchpads
+        /// send deltas smaller than one notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         [System.ComponentModel.Category("Stimulsoft")]
         [System.ComponentModel.DefaultValue(true)]
@@ -161,7 +168,8 @@
 
         /// <summary>
         /// Caret movement, Tab and Shift keys; OnPreviewKeyDown lets them through untouched while a
-        /// selection exists so the selection can be moved or extended.
+        /// selection exists so the selection can be moved or extended. Up and Down reach this check
+        /// only with a modifier held or while Text has no colon; otherwise they step a field.
         /// </summary>
         private static bool IsNavigationKey(System.Windows.Input.Key key)
         {
@@ -287,6 +295,51 @@
                 this.Text = new string(chars);
                 this.CaretIndex = isBackspace ? caretIndex : caretIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Raises (positive count) or lowers (negative count) the field at the caret, carrying into
+        /// the larger fields. Steps that would leave the range of the layout are not taken. Callers
+        /// make sure that Text contains a colon.
+        /// </summary>
+        private void StepField(int count)
+        {
+            // Taken before Value is read, because the getter may rewrite Text.
+            var caretIndex = this.SelectionStart;
+            var text = this.Text;
+
+            // The number of separators left of the caret is the position of the field. Example:
+            // "12:34" with the caret at 2 is still in the hours, at 3 it is in the minutes.
+            var fieldIndex = 0;
+            for (var i = 0; i < caretIndex && i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]) && text[i] != ' ')
+                {
+                    fieldIndex++;
+                }
+            }
+
+            var fieldSteps = this.GetFieldSteps();
+            if (fieldIndex >= fieldSteps.Length) return;
+
+            var step = count < 0 ? fieldSteps[fieldIndex].Negate() : fieldSteps[fieldIndex];
+            var maximum = this.GetMaximumValue();
+            var oldValue = this.Value;
+            var newValue = oldValue;
+
+            for (var i = 0; i < System.Math.Abs(count); i++)
+            {
+                var next = newValue + step;
+                // Only the limit ahead is checked, so a value above the maximum can be lowered.
+                if (count < 0 ? next < System.TimeSpan.Zero : next > maximum) break;
+                newValue = next;
+            }
+
+            if (newValue != oldValue)
+            {
+                this.Value = newValue;
+            }
+            this.CaretIndex = caretIndex;
         }
 
         /// <summary>
@@ -367,6 +420,52 @@
         }
 
         /// <summary>
+        /// The amount one step adds to each field, in the order the fields stand in the mask.
+        /// </summary>
+        private System.TimeSpan[] GetFieldSteps()
+        {
+            var day = System.TimeSpan.FromDays(1);
+            var hour = System.TimeSpan.FromHours(1);
+            var minute = System.TimeSpan.FromMinutes(1);
+            var second = System.TimeSpan.FromSeconds(1);
+            var millisecond = System.TimeSpan.FromMilliseconds(1);
+
+            switch (this.format)
+            {
+                case Stimulsoft.Base.StiTimeFormat.HoursMinutes:
+                    return new[] { hour, minute };
+                case Stimulsoft.Base.StiTimeFormat.HoursMinutesSeconds:
+                    return new[] { hour, minute, second };
+                case Stimulsoft.Base.StiTimeFormat.DaysHoursMinutesSeconds:
+                    return new[] { day, hour, minute, second };
+                case Stimulsoft.Base.StiTimeFormat.HoursMinutesSecondsMilliseconds:
+                    return new[] { hour, minute, second, millisecond };
+                default:
+                    return new[] { day, hour, minute, second, millisecond };
+            }
+        }
+
+        /// <summary>
+        /// The largest time the mask of the current format has room for.
+        /// </summary>
+        private System.TimeSpan GetMaximumValue()
+        {
+            switch (this.format)
+            {
+                case Stimulsoft.Base.StiTimeFormat.HoursMinutes:
+                    return new System.TimeSpan(23, 59, 0);
+                case Stimulsoft.Base.StiTimeFormat.HoursMinutesSeconds:
+                    return new System.TimeSpan(23, 59, 59);
+                case Stimulsoft.Base.StiTimeFormat.DaysHoursMinutesSeconds:
+                    return new System.TimeSpan(9, 23, 59, 59);
+                case Stimulsoft.Base.StiTimeFormat.HoursMinutesSecondsMilliseconds:
+                    return new System.TimeSpan(0, 23, 59, 59, 999);
+                default:
+                    return new System.TimeSpan(999, 23, 59, 59, 999);
+            }
+        }
+
+        /// <summary>
         /// The TimeSpan is formatted with a literal dot, which is then swapped for the current
         /// culture's decimal separator to match what the mask shows. Example under a comma culture:
         /// 1 day 02:03:04.005 gives "001.02:03:04.005" and then "001,02:03:04,005".
@@ -595,6 +694,17 @@
                     return;
                 }
 
+                // Plain Up and Down step the field at the caret; with a modifier held, or with no
+                // time in the text, they go on to the checks below.
+                if ((e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down) &&
+                    System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None &&
+                    this.Text.Contains(":"))
+                {
+                    this.StepField(e.Key == System.Windows.Input.Key.Up ? 1 : -1);
+                    e.Handled = true;
+                    return;
+                }
+
                 // Only selections longer than one character are intercepted; a single selected
                 // character is left to the base handler.
                 if (this.SelectionLength > 1)
@@ -652,6 +762,33 @@
                     this.ResetText(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the field at the caret, one step per wheel notch. Without keyboard focus the wheel
+        /// is left alone, so scrolling a form never changes a time under the pointer.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!this.IsReadOnly && this.IsKeyboardFocused && this.Text.Contains(":"))
+            {
+                // Turning the other way drops what was left over from the previous direction.
+                if (System.Math.Sign(e.Delta) != System.Math.Sign(this.wheelRemainder))
+                {
+                    this.wheelRemainder = 0;
+                }
+
+                this.wheelRemainder += e.Delta;
+                var notches = this.wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    this.wheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                    this.StepField(notches);
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -750,6 +887,7 @@
         {
             if (this.Text.Contains(":"))
                 this.CheckText();
+            this.wheelRemainder = 0;
             this.InvalidateVisual();
         }
 	}
